A pickup plan carries an optional arrival time, but the plan itself cannot say how that arrival stands against a given moment. Each consumer has to compare the raw value, decide what a missing date means, and choose between clock time and calendar days. Two screens can easily disagree about the same plan. We want a plan to answer, for a moment the caller supplies, how many calendar days remain until arrival and whether the arrival is undated, on an earlier day, that same day or still to come. Existing values, and how they are read and set, must stay as they are.

Today the only thing the model offers about arrival is ArriveDate, a DateTime? that reads and writes through ArriveDateProperty. Its comment says that a plan can carry no arrival date, and there the help ends. Anyone who wants to know whether goods are due today starts from a nullable timestamp and invents the rules alone.

Those rules are easy to get wrong. Take an ArriveDate of 5 March 2024 08:00 and a moment of 5 March 17:00. Under the present lines a caller would naturally test whether ArriveDate is less than that moment, which is true, so the plan looks past on the very day it is for. With ArriveDate null, lifted comparisons are false in both directions, so an undated plan quietly falls out of both "before" and "after" without anyone having decided that it should.

I want the plan to answer by calendar day, because that is the unit in which a pickup is normally planned. GetDaysUntilArrival takes the reference time, drops the time of day from both sides and returns the difference in whole days, or null when there is no arrival date. For the case above it gives 0. For the same arrival seen from 4 March 23:30 it gives 1, where subtracting the raw timestamps yields eight and a half hours and therefore zero whole days.

GetArrivalState sits on top of that count and turns it into one of four named answers: Unscheduled, Past, Today or Upcoming. The two examples become Today and Upcoming, and a null ArriveDate becomes Unscheduled. Deriving the state from the day count, instead of comparing dates a second time, means the two answers cannot drift apart. I choose Past over something like "overdue" on purpose: the model holds an arrival time but nothing that says whether the goods came, so it can place the day but cannot claim that anyone is late.

The obvious alternative is to follow the file's habit and register another Property for the state. I reject that because the answer depends on the moment of asking. A registered value would be correct when filled and wrong after midnight, and it would probably travel with the entity wherever its registered values go. A plain computed CLR property would avoid storing it, but it would have to read the clock itself, which makes it hard to test and lets two rows in one list be judged at different instants. Methods with an explicit reference time avoid both problems, and a caller can pass one moment for a whole list.

The reference time also settles the time zone question as far as this class can settle it. Neither value is converted, so the caller must supply a moment in the same zone as the stored arrival time. I state that in the comment, because a UTC moment against a local arrival could shift the result by a day near midnight. Which zone the stored times are in still has to be checked where the plans are filled.

Nothing changes for existing users. The receipt controller builds these models in a Select projection, and the pickup service hands them back as a List of PickupPlanModel; both keep working, since the ArriveDate accessors are untouched and no new value needs filling. The header comment does need attention: it explains how to add a value by registering a Property, and a reader should also learn that answers worked out from those values register nothing. The ArriveDate comment should point to the methods that deal with the missing date.

Tests should pin the day boundaries more than the ordinary cases: an arrival earlier on the same day gives 0 and Today, 00:00 on the next day seen from 23:59 gives 1 and Upcoming, and 23:59 on the previous day seen from 00:00 gives -1 and Past. A plan with no ArriveDate must give null and Unscheduled for any reference time. One more case should set ArriveDate back to null after it had a value and expect Unscheduled again, which shows that nothing is remembered between calls.

@@ -4,7 +4,8 @@
  * registered through P<PickupPlanModel>.Register from a lambda that names the matching CLR
  * property. That CLR property reads and writes through GetProperty and SetProperty with its
  * registered Property, so it has no backing field of its own. Adding a value means registering a
- * new Property and wrapping it the same way.
+ * new Property and wrapping it the same way. Answers worked out from those values, such as how the
+ * arrival stands against a given moment, are plain methods and register nothing.
  */
 using System;
 using CYVIVO.Domain;
@@ -12,6 +13,21 @@
 
 namespace CYVIVO.Interfaces.Pickup.Models
 {
+    /// <summary>
+    /// How the arrival of a pickup plan stands against a reference time, by calendar day.
+    /// </summary>
+    public enum PickupArrivalState
+    {
+        /// <summary>The plan carries no arrival date.</summary>
+        Unscheduled,
+        /// <summary>The arrival falls on an earlier day; it does not say the goods came.</summary>
+        Past,
+        /// <summary>The arrival falls on the same day, at whatever hour.</summary>
+        Today,
+        /// <summary>The arrival falls on a later day.</summary>
+        Upcoming
+    }
+
     [Serializable]
     [RootEntity]
     public class PickupPlanModel : Entity<double>
@@ -58,7 +74,7 @@
             P<PickupPlanModel>.Register(e => e.ArriveDate);
         /// <summary>
         /// Unlike the double ids, the arrival time is nullable, so a plan can carry no arrival
-        /// date.
+        /// date. GetDaysUntilArrival and GetArrivalState give that case an answer of its own.
         /// </summary>
         public DateTime? ArriveDate
         {
@@ -66,6 +82,38 @@
             set { SetProperty(ArriveDateProperty, value); }
         }
 
+        /// <summary>
+        /// Calendar days from the reference time to the arrival: negative for an earlier day, zero
+        /// on the same day, null without an arrival date. Neither time is converted, so both must
+        /// be in the same time zone.
+        /// </summary>
+        public int? GetDaysUntilArrival(DateTime referenceTime)
+        {
+            DateTime? arriveDate = ArriveDate;
+            if (!arriveDate.HasValue)
+            {
+                return null;
+            }
+            return (arriveDate.Value.Date - referenceTime.Date).Days;
+        }
+
+        /// <summary>
+        /// Names the result of GetDaysUntilArrival for the same reference time.
+        /// </summary>
+        public PickupArrivalState GetArrivalState(DateTime referenceTime)
+        {
+            int? days = GetDaysUntilArrival(referenceTime);
+            if (!days.HasValue)
+            {
+                return PickupArrivalState.Unscheduled;
+            }
+            if (days.Value == 0)
+            {
+                return PickupArrivalState.Today;
+            }
+            return days.Value < 0 ? PickupArrivalState.Past : PickupArrivalState.Upcoming;
+        }
+
 
     }
 }
